Code holding a set of currency search criteria has no way to tell whether any of them would narrow the search, short of picking apart the call text. Let callers ask that directly, so a screen can avoid an unfiltered listing. The generated call text must stay as it is.

Search starts with the procedure name, the action and the user and session values, then appends one parameter for each criterion that is non-null, leaving out the _2 strings. With nothing filled in, the result is still a complete call that ends after @SessionID, so an unfiltered search looks to the caller like any other string. The caller would have to look for parameter names in that text, or repeat the list of conditions in its own code and keep it current.

I want the answer to come from the class that owns the conditions, so I add HasCriteria beside Search. It applies the same non-null tests to the same properties and touches neither the session nor the procedure name. Deriving the answer from the output of Search would drag in both session values for a question that needs neither. I make it a method rather than a property because the class is probably filled by model binding, and a method stays out of binding, validation and any generated form.

The cost is a second list of conditions, so a comment in Search says that the two must change together. The awkward case is an empty string: Search tests for null only, so CurrencyName_1 set to "" still adds ",@CurrencyName_1=", and HasCriteria has to return true for it. The opposite case is CurrencyName_2, which Search does not send. Filled alone, it leaves the call unfiltered, so the answer is false, and the summary says so.

With only EntryID_1 set to 7, Search adds the @EntryID_1 parameter today and goes on doing so, while HasCriteria returns true. On an instance with nothing set, Search adds no criterion and HasCriteria returns false. A test should pin down both, the empty string and the lone CurrencyName_2, and should also fill each property that Search sends one at a time, since that is what would catch the two lists drifting apart.

@@ -120,7 +120,8 @@
         {
             // Each criterion is added only when it is non-null, so an empty string still adds its
             // parameter. Numeric values pass true as the second valNull argument and strings do
-            // not. The trailing empty string adds nothing.
+            // not. The trailing empty string adds nothing. HasCriteria repeats these conditions, so
+            // a criterion added or dropped here must be added or dropped there too.
             return SysDataSP + " @CrudAction='S'" + ",@UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
                 (EntryID_1 != null ? ",@EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2 != null ? ",@EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true) : "") +
                 (CurrencyName_1 != null ? ",@CurrencyName_1=" + MyCode.Utils.valNull(CurrencyName_1) : "") +
@@ -137,5 +138,21 @@
                 (AddressCountryFK_2 != null ? ",@AddressCountryFK_2=" + MyCode.Utils.valNull(AddressCountryFK_2.ToString(), true) : "") +
                 "";
         }
+
+        /// <summary>
+        /// Tells whether Search would send any criterion, using the same non-null conditions, so an
+        /// empty string counts. A filled property that Search leaves out, such as CurrencyName_2,
+        /// does not count.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return EntryID_1 != null || EntryID_2 != null ||
+                CurrencyName_1 != null || Code_1 != null ||
+                CurrencyMajor_1 != null || CurrencyMinor_1 != null ||
+                CurrencyMajorSymbol_1 != null || CurrencyMinorSymbol_1 != null ||
+                CurrencyMajorNameLong_1 != null || CurrencyMajorNameShort_1 != null ||
+                CurrencyMinorNameLong_1 != null || CurrencyMinorNameShort_1 != null ||
+                AddressCountryFK_1 != null || AddressCountryFK_2 != null;
+        }
     }
 }
